Once a POST has started, a caller who no longer wants it has no way to call it off, and its response is still processed and delivered. Let callers cancel a running upload so it ends as cancelled. Waiting for an exchange already under way is acceptable.

UploadDataAsync hands the address to a BackgroundWorker, and the handler goes from filling postData to the blocking Post and then to the response cookies without ever asking whether anyone still wants the answer. On the worker, the constructor only subscribes to DoWork and RunWorkerCompleted. WorkerSupportsCancellation therefore keeps its default of false, and calling CancelAsync on the worker would throw InvalidOperationException. Nothing next to UploadDataAsync offers a caller a way to stop.

I want to use the worker's own cancellation instead of a separate flag, because the worker already carries a Cancelled state through to its completion event and clears a pending request on each RunWorkerAsync. RunWorkerCompletedHandler probably turns that state into an error result for subscribers, which still has to be checked. Tearing down the connection from another thread would end the wait sooner, but I don't know that the HTTPS component tolerates that during a synchronous Post, so I check just before and just after the call. Cancelling is thus cooperative: a request already sent may still take effect on the server, and the worker stays busy until Post returns. The new method's comment has to say so.

Take a cancel that arrives while Post is blocked. Today the call isn't possible, and the response cookies go into CookieContainer. With the second check, e.Cancel becomes true and the handler returns before the cookie block, so the container takes nothing from a response the caller gave up. If the cancel arrives while postData is being filled, the first check returns and Post is never called. With no cancel, CancellationPending is false both times and the flow is the same as now.

Some edges remain. A cancel that lands after the second check is too late, and the normal result is delivered. If Post itself throws, the run ends with that error and not as cancelled. Cancelling while idle has no effect on the next upload. A test should pin down cancelling before and during Post, the untouched cookie container, and a fresh upload succeeding after a cancelled one completes. The factory returns a new SbbPostWebClient, probably typed as the interface, so code holding only the interface would need that extended separately.

@@ -56,6 +56,7 @@
             _httpsClient.OnPreparedHeaders += HttpsClientOnPreparedHeadersHandler;
             _httpsClient.OnData += HttpsClientOnDataHandler;
             _httpsClient.OnCertificateValidate += HttpsClientOnCertificateValidateHandler;
+            _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.DoWork += DoWorkHandler;
             _backgroundWorker.RunWorkerCompleted += RunWorkerCompletedHandler;
         }
@@ -102,6 +103,16 @@
             _backgroundWorker.RunWorkerAsync(address);
         }
 
+        /// <summary>
+        /// Requests cancellation of the running upload. A POST not yet sent is skipped; one already
+        /// under way runs to its end, and its response is then discarded. The client stays busy
+        /// until the upload completes. Has no effect when no upload is running.
+        /// </summary>
+        public void CancelAsync()
+        {
+            _backgroundWorker.CancelAsync();
+        }
+
         public event UploadDataCompletedHandler UploadDataCompleted;
 
         public bool SessionCookieSavingSupported
@@ -169,9 +180,22 @@
                     foreach (var keyValuePair in _postData)
                         postData.Add(keyValuePair.Key, keyValuePair.Value);
 
+                if (_backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Blocking POST of the form fields; its return value goes into
                 // UploadDataCompletedEventArgs together with the body and headers.
                 var result = _httpsClient.Post(uri.ToString(), postData, string.Empty, string.Empty, null, string.Empty, true);
+
+                // Cancelled during the POST: the response is dropped, its cookies included.
+                if (_backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 if (CookieContainer != null)
                 {
